Score parts can point at other scores, but nothing stops a chain of them from looping back: A can hold B while B holds A, or a score can hold itself. When that happens, both the weight calculation through the hierarchy and the collection of a score's questions keep recursing until the stack runs out. The score editor also cannot ask, before adding a part, whether the new part would close such a loop. Walks should end at a loop with sensible results, and callers need a way to check whether one score leads to another.

A score's Score parts name other scores by ChildID, and two methods follow them recursively through mSurvey.Scores. CalcHierachyScores multiplies the factor by each part's Weight, stores the product under the child ID and then recurses into the child. Its only guard is childscore != this, which catches a part pointing straight back at the same object and nothing more. DoGetScoreQuestions has no guard at all: for every Score part not marked as created it looks up the child and calls itself on it.

So the guard in CalcHierachyScores covers only the one-step self loop, and DoGetScoreQuestions does not cover even that. Take A holding B with weight 2 and B holding A with weight 3, starting at factor 1. Today A stores table[B] = 2 and recurses into B; B stores table[A] = 6 and recurses into A, because A is not B; A stores table[B] = 12, and the walk repeats with ever larger factors until a StackOverflowException ends the process. In .NET that exception cannot be caught, so FixScores' catch-all would not help either. DoGetScoreQuestions on the same pair never stops too: the dictionary check keeps questions from being added twice, but the recursion itself carries on.

Nothing in the file prevents such a loop from being built, and nothing lets a caller ask. FixScores only removes parts whose target no longer exists; a part pointing at a real score that points back passes that check. Score parts are probably added from an editor, and loops are an easy mistake to make there.

I want two things from this change. The two walks must end when they meet a loop and return what they can, and the score must offer a question a caller can ask before adding a Score part: does this score, through its parts, lead to a given score ID? Along with that, a convenience check that a part pointing at a given child could be added without forming a loop. Both rest on the same idea of following Score parts by ID, so they belong together.

For CalcHierachyScores the right memory is the current path, not every score seen so far. The comment on the method says a child reached twice keeps the value from its last visit, and that matters for a diamond: A holds B and C, and both hold D. D must be walked once under B's factor and once under C's, so that D's own children receive the last product, just as today. A set of all visited scores would stop the second walk and change those values. A path list, which holds the scores between the start and the current frame, stops only true loops. I keep the public two-argument signature and let it start a private overload with an empty List<int>; the overload adds mScoreID on entry, removes it on exit, and recurses only when the child's ID is not on the path. The existing childscore != this test stays beside the new one, since it is harmless and the comment speaks of it.

With that path, the A and B example gives a definite answer. A puts itself on the path, stores table[B] = 2, and walks into B with the path holding A and B. B stores table[A] = 6, finds A on the path and does not recurse. The result is B mapped to 2 and A mapped to 6, and the call returns. Storing the entry for the looping part before the check keeps the existing rule that a part pointing back is stored but not followed; the rule now simply holds for any loop rather than just the self loop.

For DoGetScoreQuestions a set of all visited scores is both simpler and correct. Every question a score contributes goes into ioIDToWeight the first time its ID is met, and a second visit to a score that has finished could add nothing new. A score that is still being walked further up the stack will go on to process its remaining parts when its own frame resumes, so skipping it inside the loop loses nothing either. For the diamond the list and the weights stay exactly as they are today, and the final sort by QIdxComparer in GetScoreQuestions is untouched. Like CalcHierachyScores, the internal two-argument entry keeps its signature, since code elsewhere in the assembly may call it, and it starts a private overload with a fresh list. The visited mark is set inside the existing check that the score has parts, because a score without parts recurses into nothing.

Take an example with questions. A holds B and then Q7, and B holds Q5 and A. Today the walk never ends. After the change, A marks itself, walks into B, B marks itself and adds Q5, then finds A already visited and skips it. Control returns to A, which adds Q7. The list is Q5 and Q7 before sorting, and the weights are those of the first parts that reached them.

The reachability question uses a visited list as well, since it only needs a yes or no and any score it has already expanded cannot change the answer. It looks at each Score part: a part whose ChildID equals the target answers yes at once, a child already expanded is skipped, and otherwise it looks the child up through mSurvey.Scores.GetScoreByID and asks the same question of it. Like CalcHierachyScores, it follows created score parts too, since those are real links in the hierarchy even though question collection leaves them out. The score itself counts as reached only when some part actually leads back to it, which is exactly what the loop check needs.

The loop check built on it answers no when the child ID is this score's own ID, and otherwise no only when the child exists and reaches this score. For a child ID that does not resolve to a score it answers yes, because no loop can pass through a missing score; such a part would be removed by FixScores anyway, and deciding whether it should be allowed at all is a separate question from loops. In the A and B example, asking B whether a part to A may be added while A already holds B gives no, while asking a fresh score C whether it may hold A gives yes.

The edge cases I care about are these. A score with ID -1 that has not been saved is handled the same way, since the path and visited lists compare IDs exactly as GetScoreByID resolves them. Questions and weights from acyclic hierarchies, including diamonds, come out exactly as today. If a ScoreParts load throws inside CalcHierachyScores, the path entry is not removed, but the exception leaves the walk anyway and the list is thrown away with it.

Two comments become false or incomplete and need mending: the header says the hierarchy methods follow scores recursively, which should now say they stop at loops, and the remark on mSurvey lists where it is used, which should mention the loop checks as well. The comment on CalcHierachyScores has to describe the path rule in place of the self-only rule, and the comment on DoGetScoreQuestions has to say that each score is walked at most once per call.

A test should pin down the A and B loop for both walks: CalcHierachyScores returns with B mapped to 2 and A mapped to 6, and DoGetScoreQuestions returns Q5 and Q7. It should check a self-referencing score in DoGetScoreQuestions, a diamond whose weights and D entries match today's results, and the reachability and loop checks for direct, indirect and missing children.

@@ -4,8 +4,10 @@
  * ScoreParts are delay-loaded: LoadNestedCollections keeps the DataSet, and the first read of
  * ScoreParts calls Load, which builds the parts and drops the DataSet. Question parts point at
  * questions of the owning survey, and Score parts point at other scores in mSurvey.Scores, which
- * the hierarchy methods follow recursively. Changing SurveyID or ScoreID pushes the new value into
- * any parts that are loaded or pending.
+ * the hierarchy methods follow recursively, stopping where a chain of parts leads back to a score
+ * they are already walking. ReachesScore and CanAddScorePart let callers find such loops before
+ * they are built. Changing SurveyID or ScoreID pushes the new value into any parts that are loaded
+ * or pending.
  */
 using System;
 using System.Data.SqlClient;
@@ -193,8 +195,8 @@
         internal int mOriginalScoreID;//old score ID from percentage column old saved surveys
 
         /// <summary>
-        /// Used to resolve child scores and questions by ID in the hierarchy methods and in
-        /// FixScores; set once, by the constructor.
+        /// Used to resolve child scores and questions by ID in the hierarchy methods, in the loop
+        /// checks and in FixScores; set once, by the constructor.
         /// </summary>
         protected Survey mSurvey;//private for nested loading
 
@@ -449,9 +451,17 @@
             // Walks Score parts depth first. Each child ID is stored with inFactor times the part
             // weight, and that product becomes the factor for the child's own parts. Example:
             // factor 1, child weight 2 and grandchild weight 3 give table[child] = 2 and
-            // table[grandchild] = 6. A child reached twice keeps the value from its last visit,
-            // and a part pointing back at this same score is stored but not followed.
+            // table[grandchild] = 6. A child reached twice keeps the value from its last visit.
+            // A part that leads back to a score already on the current path, this score
+            // included, is stored but not followed, so a loop such as A to B to A ends after
+            // one round instead of recursing without end.
+            CalcHierachyScores(ioTable, inFactor, new List<int>());
+        }
+
+        private void CalcHierachyScores(Hashtable ioTable, int inFactor, List<int> ioPath)
+        {
             int newfactor;
+            ioPath.Add(mScoreID);
             foreach (ScorePart part in this.ScoreParts)
             {
                 if (part.ScorePartType == eScorePartType.Score)
@@ -459,10 +469,11 @@
                     newfactor = inFactor * part.Weight;
                     ioTable[part.ChildID] = newfactor;
                     Score childscore = mSurvey.Scores.GetScoreByID(part.ChildID);
-                    if (childscore != null && childscore != this)
-                        childscore.CalcHierachyScores(ioTable, newfactor);
+                    if (childscore != null && childscore != this && !ioPath.Contains(part.ChildID))
+                        childscore.CalcHierachyScores(ioTable, newfactor, ioPath);
                 }
             }
+            ioPath.RemoveAt(ioPath.Count - 1);
         }
 
 
@@ -587,6 +598,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when following Score parts from this score, directly or through other scores,
+        /// leads to a score with the given ID. This score itself only counts when some part
+        /// leads back to it.
+        /// </summary>
+        public bool ReachesScore(int inScoreID)
+        {
+            return DoReachesScore(inScoreID, new List<int>());
+        }
+
+        private bool DoReachesScore(int inScoreID, List<int> ioVisited)
+        {
+            ioVisited.Add(mScoreID);
+            foreach (ScorePart part in this.ScoreParts)
+            {
+                if (part.ScorePartType != eScorePartType.Score)
+                    continue;
+                if (part.ChildID == inScoreID)
+                    return true;
+                if (ioVisited.Contains(part.ChildID))
+                    continue;
+                Score childscore = mSurvey.Scores.GetScoreByID(part.ChildID);
+                if (childscore != null && childscore.DoReachesScore(inScoreID, ioVisited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a Score part pointing at inChildID can be added to this score without
+        /// forming a loop: the child must not be this score and must not lead back to it. A
+        /// child ID that names no score cannot form a loop and gives true.
+        /// </summary>
+        public bool CanAddScorePart(int inChildID)
+        {
+            if (inChildID == mScoreID)
+                return false;
+            Score childscore = mSurvey.Scores.GetScoreByID(inChildID);
+            return childscore == null || !childscore.ReachesScore(mScoreID);
+        }
+
         public override bool LoadNestedCollections(DataSet inSet, bool inFullLoad, bool inIgnoreInactives)
         {
             // Keeps the DataSet for the delay load. With inFullLoad the parts load at once;
@@ -663,12 +715,21 @@
 
         internal void DoGetScoreQuestions(ArrayList ioList, Dictionary<int, int> ioIDToWeight)
         {
+            DoGetScoreQuestions(ioList, ioIDToWeight, new List<int>());
+        }
+
+        private void DoGetScoreQuestions(ArrayList ioList, Dictionary<int, int> ioIDToWeight, List<int> ioVisited)
+        {
             // Collects depth first, so a question is added only the first time its ID is met and
             // its weight in ioIDToWeight is the first one found. Example: parts Q5 weight 2 and
             // score B, where B holds Q5 weight 4 and Q6 weight 1, give the list Q5, Q6 and the
-            // weights {5: 2, 6: 1}. Score parts marked as created are not followed.
+            // weights {5: 2, 6: 1}. Score parts marked as created are not followed, and each
+            // score is walked at most once per call, so a loop of score parts or a part pointing
+            // at its own score ends instead of recursing without end. A score already walked, or
+            // still being walked further up, adds nothing the outer walk does not add itself.
             if (ScoreParts != null && ScoreParts.Count > 0)
             {
+                ioVisited.Add(mScoreID);
                 //the same question may be included in this score more than once, 
                 //the Dictionary Gaurantees that it will only be included once.
 
@@ -687,9 +748,9 @@
                     else if (part.ScorePartType == eScorePartType.Score && !part.IsCreatedScorePart)
                     {
                         Score childscore = mSurvey.Scores.GetScoreByID(part.ChildID);
-                        if (childscore != null)
+                        if (childscore != null && !ioVisited.Contains(part.ChildID))
                         {
-                            childscore.DoGetScoreQuestions(ioList, ioIDToWeight);
+                            childscore.DoGetScoreQuestions(ioList, ioIDToWeight, ioVisited);
                         }
                     }
                 }
